The PTERX table description spells out a column number, start, end and width by hand for all seven columns, then repeats the column count and record size further down. Every start depends on the column before it, so widening or inserting one column means recalculating all the later ones, and a slip there gives a wrong layout without any error. State each column's own facts once and let its number, its position, the column count and the record size follow from them. The resulting table description must keep exactly the values it has today.

The constructor describes seven columns as object initializers, and each one carries siColId, lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is really a fact about the column. siColId is its place in the list, lEndPos is always lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two. The table entry then repeats two more results of the same arithmetic, siNumCol as 7 and lRecSize as 155. The summary above the constructor explains the spacing rule in words, but no code applies it.

The cost shows up as soon as the table changes. If Patient grew from 8 to 12 places, the present rows would still put LastUpdateRx at 10, inside the Patient range, until somebody reworked six further rows and the record size by hand. Nothing in the constructor would complain about a missed one. The five LastUpdate rows make this worse, because they are identical except for number, name and position, so a wrong digit is easy to overlook.

I want the rule to live in one place. A small private method, AddColumn, takes the name, type, precision and width, works out the end from the current position, appends the column and moves the position two places past that end. The constructor keeps the position in a local, lNextPos, passed by ref. I considered a field, but the value means nothing once the constructor has finished, so I would rather not leave it on the object. Reading the last list entry back instead would need a special case for the first column.

A narrower option is a helper for the five LastUpdate columns only. It would remove the most visible repetition, but the caller would still have to supply each start position, and those are the numbers that go wrong. Patient and RequiresSync follow the same spacing, so one method covers all seven rows. I also prefer seven explicit calls to a loop over names, since each column name stays next to its type and width and the order reads straight down.

Working the values through, Patient starts at 0 with width 8, ends at 8 and leaves the position at 10. LastUpdateRx then spans 10 to 35 and LastUpdateMeds begins at 37, which is what the literals say now. Continuing, LastUpdateProblems spans 118 to 143 and RequiresSync 145 to 153, so lNextPos finishes at 155, the present lRecSize. The ids come out as 1 to 7 and the count is 7. With the 12-place Patient from above, LastUpdateRx would move to 14 through 39 and the record size to 159 without touching any other row.

Some numbers stay written out on purpose. lBufSize is 162, and although that is seven more than the record size, nothing beside it states a rule, so deriving it would be a guess. The index key length of 10 is explained by its own comment as the Patient width plus the gap, and it would still need attention if that width changed. The summary has to change too: it speaks only of the LastUpdate columns, whereas the spacing now applies to every column as it is added. I keep its remark that those columns need lPrec plus one places, since 25 is still passed in by hand.

The si members are probably short, as the prefix and the short array in the index suggest, so the id and the count are cast from int; the l members probably accept an int. A build has to confirm both. A test should pin all seven columns with id, type, precision, start, end and width, together with siNumCol at 7, lRecSize at 155 and lBufSize at 162, because the point is that whoever calls GetTableDefn gets the same description as before.

@@ -20,23 +20,22 @@
         public stHdrOO4Otbl GetTableDefn() { return PTERX_tab; }
 
         /// <summary>
-        /// Each of the five LastUpdate columns needs lPrec plus one places (25), and they sit two
-        /// apart. For example, LastUpdateRx spans 10 to 35 and LastUpdateMeds starts at 37.
+        /// Columns are laid out in the order they are added, two places apart. Each of the five
+        /// LastUpdate columns needs lPrec plus one places (25). For example, LastUpdateRx spans
+        /// 10 to 35 and LastUpdateMeds starts at 37.
         /// </summary>
         public PTERX()
         {
                 /// PTERX_PRIMARY (Primary key)
-                PTERX_col = new List<stHdrOO4Ocol>
-                {
-                new stHdrOO4Ocol { siColId = 1, szName = "Patient", siType = 2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "LastUpdateRx", siType = 1, lPrec=24, lBegPos=10, lEndPos=35, lMaxLen=25 },
-                new stHdrOO4Ocol { siColId = 3, szName = "LastUpdateMeds", siType = 1, lPrec=24, lBegPos=37, lEndPos=62, lMaxLen=25 },
-                new stHdrOO4Ocol { siColId = 4, szName = "LastUpdateReviews", siType = 1, lPrec=24, lBegPos=64, lEndPos=89, lMaxLen=25 },
-                new stHdrOO4Ocol { siColId = 5, szName = "LastUpdateAllergies", siType = 1, lPrec=24, lBegPos=91, lEndPos=116, lMaxLen=25 },
-                new stHdrOO4Ocol { siColId = 6, szName = "LastUpdateProblems", siType = 1, lPrec=24, lBegPos=118, lEndPos=143, lMaxLen=25 },
-                new stHdrOO4Ocol { siColId = 7, szName = "RequiresSync", siType = 2, lPrec=5, lBegPos=145, lEndPos=153, lMaxLen=8 }
-
-                };
+                PTERX_col = new List<stHdrOO4Ocol>();
+                int lNextPos = 0;
+                AddColumn("Patient", 2, 10, 8, ref lNextPos);
+                AddColumn("LastUpdateRx", 1, 24, 25, ref lNextPos);
+                AddColumn("LastUpdateMeds", 1, 24, 25, ref lNextPos);
+                AddColumn("LastUpdateReviews", 1, 24, 25, ref lNextPos);
+                AddColumn("LastUpdateAllergies", 1, 24, 25, ref lNextPos);
+                AddColumn("LastUpdateProblems", 1, 24, 25, ref lNextPos);
+                AddColumn("RequiresSync", 2, 5, 8, ref lNextPos);
 
                 // The only index keys on Patient, whose width is 8 plus the gap, hence lKeyLen 10.
                 PTERX_idx = new List<stHdrOO4Oindex> {
@@ -48,8 +47,8 @@
             PTERX_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTERX",
-                siNumCol = 7,
-                lRecSize = 155,
+                siNumCol = (short)PTERX_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 162,
                 pColumn = PTERX_col,
                 siNumIdx = 1,
@@ -57,5 +56,17 @@
                 pIndex = PTERX_idx
             };
         }
+
+        /// <summary>
+        /// Appends a column that starts at lNextPos, numbers it after those already in PTERX_col,
+        /// and moves lNextPos two places past its end.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            short siColId = (short)(PTERX_col.Count + 1);
+            int lEndPos = lNextPos + lMaxLen;
+            PTERX_col.Add(new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec=lPrec, lBegPos=lNextPos, lEndPos=lEndPos, lMaxLen=lMaxLen });
+            lNextPos = lEndPos + 2;
+        }
     }
 }
